Once a daily dungeon battle ends, other code can still read which dungeon, floor and battle it was, but not how it turned out. Nothing says whether the player won, or whether that win finished the floor or the whole dungeon. The progress on hand has already moved on by then, so comparing it with the previous floor gives ambiguous answers. Make the outcome of the battle that just ended readable alongside the other previous-battle values, including by the time the server's reply is handled, so result screens can react correctly. Existing callers must keep working unchanged.

EndBattle keeps a small record of the battle that just finished: the dungeon ID, the floor index, the battle index and the dungeon info, all exposed through the Previous properties. That record answers which battle it was, but not what came of it. The win argument is used inside the method and then forgotten, and the moment where a floor is completed leaves no trace of its own beyond the progress it changes and, when another floor follows, the new floor's ID stored in PlayerPrefs.

It is tempting to say a reader can work the outcome out from what is already exposed, but that fails. m_PreviousDungeonInfo is assigned from m_DungeonInfo directly, so it is the same object whose floorIndex is then incremented and whose battleIndex is reset. There is no before state to compare against. The reward flag does not settle it either, since floorRewardAvailable says a reward is waiting, not that this particular battle earned it.

A concrete case shows the ambiguity. Say the player clears floor 1, so floorIndex goes from 1 to 2. Afterwards PreviousInProgressFloorIndex is 1 and the progress says 2. Now say the player, with progress already at 2, fights on floor 1 again and loses. A loss moves nothing, so the readable values are again 1 and 2. One battle deserves a floor-cleared screen and the other does not, yet they look identical. With the outcome recorded, the first gives won and cleared floor both true, and the second gives both false.

The straightforward answer is to record the outcome where it is decided. I add three booleans next to the existing previous-battle fields: whether the battle was won, whether it cleared a floor, and whether it cleared the dungeon. Copying the dungeon info before advancing it would be the other route, but it would change what PreviousDailyDungeonInfo hands out today, and every reader would still have to repeat the comparison. Recording the facts keeps the rule in one place and leaves that property alone.

The floor flag belongs right beside the lines that increment floorIndex and zero battleIndex, because that is exactly what clearing a floor means here. A win that does not reach those lines leaves it false, so the flag can never disagree with the progress. The dungeon flag is computed straight after the increment, by testing whether floorIndex has reached GetFloorCount(). In a dungeon of 4 floors, moving from 1 to 2 gives false, while moving from 3 to 4 gives true. This matches the existing note that floorIndex equals the floor count after the last floor.

Stale values are the main edge case. If the floor and dungeon flags were only ever set to true, one cleared floor would make every later battle look like a clear. So each EndBattle call assigns all three up front: the won flag takes the win argument, and the other two go back to false before any progress is touched. Between battles they hold their values, just as the other previous fields do, and before the first battle ends they are simply false.

Timing matters as well. The battle-over screen calls EndBattle(true, ...) with a callback that handles the response, and that is probably where the outcome is most wanted. Because the flags are settled during the progress update, before the result is sent, such a callback can rely on them. The signature of EndBattle stays as it is, so that call compiles and behaves as before, and the message to the server carries nothing new. The class summary also gains a mention of the recorded outcome, so that it keeps describing what EndBattle does.

A test should pin down four endings: a loss gives three falses; a win partway through a floor gives only won; a win that completes a middle floor adds the floor flag; a win that completes the last floor sets all three. It is also worth ending a battle with a loss straight after a dungeon clear, to prove the flags are reset, and reading them inside the processed callback, to prove they are ready by then.

@@ -4,7 +4,8 @@
  * asks the server for progress, and OnProgressUpdated fills in anything missing so the lookup
  * methods can index progress by every static dungeon ID without checking. StartBattle records the
  * dungeon, floor and battle; EndBattle copies them into the Previous fields, advances local
- * progress on a win, reports the result and clears the in-progress values. The lookups read
+ * progress on a win, records whether the battle was won and whether it finished a floor or the
+ * dungeon, reports the result and clears the in-progress values. The lookups read
  * m_DungeonInfo directly, so a progress response must have been handled before any of them is
  * called.
  */
@@ -37,10 +38,35 @@
     int m_PreviousInProgressBattleIndex;
     int m_PreviousInProgressFloorIndex;
 
+    /// <summary>
+    /// Outcome of the battle that just ended. Every EndBattle call writes all three before it sends
+    /// the result, and they keep their values until the next one. False until a battle has ended.
+    /// </summary>
+    bool m_PreviousBattleWon;
+    bool m_PreviousBattleClearedFloor;
+    bool m_PreviousBattleClearedDungeon;
+
     public DailyDungeonInfo PreviousDailyDungeonInfo { get { return m_PreviousDungeonInfo; } }
     public string PreviousInProgressDungeonID { get { return m_PreviousInProgressDungeonID; } }
     public int PreviousInProgressBattleIndex { get { return m_PreviousInProgressBattleIndex; } }
     public int PreviousInProgressFloorIndex { get { return m_PreviousInProgressFloorIndex; } }
+
+    /// <summary>
+    /// True if the player won the battle that just ended, whether or not it advanced progress.
+    /// </summary>
+    public bool PreviousBattleWon { get { return m_PreviousBattleWon; } }
+
+    /// <summary>
+    /// True if the battle that just ended moved the player past a floor. A win that does not
+    /// complete the player's current floor leaves this false.
+    /// </summary>
+    public bool PreviousBattleClearedFloor { get { return m_PreviousBattleClearedFloor; } }
+
+    /// <summary>
+    /// True if the floor cleared by the battle that just ended was the dungeon's last one.
+    /// </summary>
+    public bool PreviousBattleClearedDungeon { get { return m_PreviousBattleClearedDungeon; } }
+
     public int InProgressFloorIndex { get { return m_InProgressFloorIndex; } }
     public string InProgressDungeonID { get { return m_InProgressDungeonID; } }
 
@@ -201,6 +227,12 @@
         m_PreviousInProgressDungeonID = m_InProgressDungeonID;
         m_PreviousInProgressFloorIndex = m_InProgressFloorIndex;
         m_PreviousInProgressBattleIndex = m_InProgressBattleIndex;
+
+        // The cleared flags start at false each time, so an earlier battle's outcome never carries
+        // over; they are set below only if this win completes a floor.
+        m_PreviousBattleWon = win;
+        m_PreviousBattleClearedFloor = false;
+        m_PreviousBattleClearedDungeon = false;
 
         if (win)
         {
@@ -225,6 +257,11 @@
 
                     progress.floorIndex++;
                     progress.battleIndex = 0;
+
+                    // floorIndex has already advanced, so reaching the floor count means that the
+                    // floor just cleared was the last.
+                    m_PreviousBattleClearedFloor = true;
+                    m_PreviousBattleClearedDungeon = progress.floorIndex >= dungeonData.GetFloorCount();
 
                     // After the last floor, floorIndex equals the floor count, so no new floor is
                     // recorded.
